On the C3 screen, a write or validation can be started while another is still running, so two runs share one connection and the first to finish turns error polling back on under the other. Retrying a failed write leaves the old failure banner up beside the wait panel, and a run that finds no machine configuration shows the previous run's result. Only one run should be possible at a time, with the write and validate actions unavailable meanwhile. Each run should clear old banners and show only its own result, incomplete if there is no machine configuration, and the screen should be ready for another run once a result appears.

The write and validate paths are two near copies of the same sequence. Each puts up a wait panel, builds a C3Programmer, stops error polling, runs its operation, resets all modules, starts polling again and picks a banner from status_mode. The copies have drifted, and most of what is wrong with the screen sits in the places where they differ or where they share that one field.

The clearest drift is at the start of a run. ValidateC3 clears all four result banners. ProgramC3 clears WritingCompleteIsVisible and the two validation banners, but not WritingInCompleteIsVisible. Take a write that ends with get_current_state returning something other than 1, followed by a second write. Today WaitC3ContentIsVisible becomes true while WritingInCompleteIsVisible is still true, so the wait panel and the old failure stand together until the second run completes. If all four banners are cleared whenever a run begins, only the wait panel is up during the retry.

The second weakness is status_mode itself. It is an instance field that outlives each run, and the branch for a missing MachineConfig calls complete without touching it. Suppose a write has just succeeded, leaving 1 there, and the next run finds MachineConfig null. Today that run ends with WritingCompleteIsVisible true, although nothing was written. If the outcome is passed as an argument, that branch has to say what it means, and the only honest value is false, so the same sequence ends with WritingInCompleteIsVisible true.

The third is overlap. Neither method asks whether another run is under way. ValidateC3 goes further and sets WaitC3ContentIsVisible to false at its start, so validating during a write takes down the write's wait panel while the write continues. Both runs then use the same connection manager, and whichever reset finishes first calls StartErrorPolling while the other is still talking to the machine. Stopping polling for the duration of a run clearly exists to prevent that kind of interference.

I could patch each copy: one more banner line in ProgramC3, a reset of status_mode at the top of both, and a busy check in each. That is smaller, but it keeps two sequences that have to be corrected in step, and the missing banner line shows how that goes. The sequence is identical apart from the programmer call, the wait flag and the pair of banners, so I prefer one routine, RunC3, that takes those three as delegates. ProgramC3 and ValidateC3 then say only what is particular to them.

Replacing all the visibility booleans with a single state value is the other tempting route. It would rule out contradictory panels by construction, but the properties have public setters and are surely bound from a view, and turning them into projections of one value would change what setting one of them does. The faults here come from how runs start and finish, so I leave the properties as they are and fix the sequencing.

For the busy check I do not need another field. A run is active exactly while one of the two wait flags is up, because the routine raises one on entry and lowers it on completion. IsC3RunActive is simply the two flags combined. RunC3 tests it next to IsConnected, and a refused start changes no flag and raises no message, which is how a start on a disconnected machine already behaves.

That makes the order inside completion matter. ProgramC3 lowers its wait flag before raising a banner; ValidateC3 does the reverse. With a busy check, the validation order would leave a moment where the result is up but the screen still refuses a run. The screen tests wait for a write banner and then call ValidateC3Selected straight away, so that window is a real concern for code of that shape. I use the write order for both: wait flag down first, then the result. A validation therefore changes its two flags in the opposite order from today, with the same final state.

Refusing a start silently is not enough for someone looking at the buttons, so the guards should say the same thing. CanC3ProgramSelected gains the busy condition in front of its existing null and access checks, which stay as they are. The validate methods get CanValidateC3Default and CanValidateC3Selected, named after the methods because Caliburn.Micro pairs an action with a property of the same name prefixed by Can. The existing guard does not follow that pattern, but a view probably binds it by name, so I do not rename it.

A computed guard is only useful if bindings are told to read it again. Both wait flag setters therefore announce the action guards as well as the panels, through a small helper so the two lists cannot diverge. I include CanC3ProgramDefault, since neither setter announces it today. The notifications go out after the backing field is assigned, so any listener reads the new value.

Some differences between the paths have to survive. The 0xDEAD test belongs to writing only, so it stays in ProgramC3 along with its IsConnected check, which also keeps the profile ID from being read while disconnected. ValidateC3 needs neither, because RunC3 does the connection check. An unsupported machine still raises the same fault text and still takes its outcome from get_current_state, and only the value 1 counts as success on either path.

One small shift is in when the ModuleRebooter is built. Validation creates it today only after verification reports back; in the shared routine it exists before the operation begins, as it already does for a write, and so it is also built for a validation the machine does not support. Writes have been doing exactly this, so I expect no harm, but it is worth confirming that its constructor only stores what it is given.

The busy check has a cost. If the programmer or the reset never calls back, the wait flag stays up, and now every later start on that screen object is refused too. Polling is already left off in that situation, so the screen is not in good shape today either. The shell constructs the view model itself, so a newly built screen begins with clean flags. I would rather state this in the comment beside StopErrorPolling than add a timeout, because I have no basis for choosing how long a write may take.

The tests worth having follow from this. Fail a write, start another whose callback is held back, and assert that WritingInCompleteIsVisible is false while WaitC3ContentIsVisible is true. During that held run, call ValidateC3Selected and check that the wait flag is untouched, that polling has been stopped only once and that all the guards are false. Succeed once, remove the machine configuration, run ProgramC3Selected again and expect the incomplete banner. Finally, a write followed immediately by a validation, as the screen tests already do it, must still reach ValidatingC3CompleteIsVisible.

@@ -2,9 +2,10 @@
  * Drives a screen that writes or verifies a C3 configuration on a machine reached through the USB
  * connection manager. When the screen is displayed, it lists the configs that the profile access
  * in the options allows and preselects the one matching the connection's profile ID, falling back
- * to the machine's default. The program and validate actions each build a C3Programmer, stop error
- * polling, run the write or verify, reset all modules, restart polling and then read the
- * programmer's state into the shared status_mode field. Boolean visibility properties switch the
+ * to the machine's default. The program and validate actions share one routine that admits a single
+ * run at a time: it builds a C3Programmer, stops error polling, runs the write or verify, resets
+ * all modules, restarts polling and then shows the result read from the programmer's state for
+ * that run. Boolean visibility properties switch the
  * view between waiting, default, selection and result panels, and each setter raises notifications
  * for the derived panel properties that read it.
  */
@@ -36,12 +37,10 @@
         private IApplicationOptionsProvider _options;
 
         /// <summary>
-        /// Result code of the last program or validate run, taken from the programmer's
-        /// get_current_state. Both completion lambdas treat only 1 as success. It starts at 0 and
-        /// is shared by both actions, so a run that does not update it shows the previous run's
-        /// result.
-        /// </summary>
-        private int status_mode;
+        /// The only value of the programmer's get_current_state that counts as success. Any other
+        /// value is shown as incomplete.
+        /// </summary>
+        private const int C3RunSucceeded = 1;
         private BindableCollection<C3Config> _C3Configs;
         private C3Config _SelectedC3Config;
         private bool _WaitC3ContentIsVisible = false;
@@ -100,11 +99,29 @@
             }
         }
 
+        /// <summary>
+        /// True from the start of a write or validation until its result is about to be shown.
+        /// Exactly one of the two wait flags is up during a run, so no separate field is kept.
+        /// </summary>
+        private bool IsC3RunActive => WaitC3ContentIsVisible || WaitValidatingC3ContentIsVisible;
+
+        /// <summary>
+        /// Makes bindings re-read every action guard that depends on whether a run is active. Both
+        /// wait flag setters call it.
+        /// </summary>
+        private void NotifyOfC3ActionsChange()
+        {
+            NotifyOfPropertyChange(() => CanC3ProgramSelected);
+            NotifyOfPropertyChange(() => CanC3ProgramDefault);
+            NotifyOfPropertyChange(() => CanValidateC3Selected);
+            NotifyOfPropertyChange(() => CanValidateC3Default);
+        }
+
         // Callers must verify that one config is selected
 
         #region For CanC3ProgramSelected Action
 
-        public bool CanC3ProgramSelected => SelectedC3Config != null && _options.C3ProfileAccess.CanAccessC3Config(SelectedC3Config);
+        public bool CanC3ProgramSelected => !IsC3RunActive && SelectedC3Config != null && _options.C3ProfileAccess.CanAccessC3Config(SelectedC3Config);
 
         public void ProgramC3Selected()
         {
@@ -131,6 +148,8 @@
 
         #region For ValidateC3Default Action
 
+        public bool CanValidateC3Default => !IsC3RunActive;
+
         public void ValidateC3Default()
         {
             ValidateC3(_connectionManager.MachineConfig.DefaultC3Config);
@@ -139,6 +158,8 @@
         #endregion
 
         #region For ValidateC3Selected Action
+
+        public bool CanValidateC3Selected => !IsC3RunActive;
 
         public void ValidateC3Selected()
         {
@@ -155,35 +176,50 @@
         {
             if (_connectionManager.IsConnected && _connectionManager.C3ProfileID != 0xDEAD)
             {
-                // Showing the wait panel hides both the default and the selection panels, because
-                // both of their getters require this flag to be false.
-                WaitC3ContentIsVisible = true;
+                RunC3(
+                    C3Config,
+                    (programmer, reported) => programmer.WriteC3Config(C3Config, (status) => reported()),
+                    (waiting) => WaitC3ContentIsVisible = waiting,
+                    (succeeded) =>
+                    {
+                        WritingCompleteIsVisible = succeeded;
+                        WritingInCompleteIsVisible = !succeeded;
+                    });
+            }
+        }
+
+        /// <summary>
+        /// Carries one write or verify from start to result. The operation is started on the
+        /// programmer and must call the action it is given once the programmer reports back.
+        /// setWaiting switches the wait panel of the calling action, and showResult puts up its
+        /// banner. Nothing happens when disconnected or while another run is active.
+        /// </summary>
+        private void RunC3(C3Config C3Config, Action<C3Programmer, Action> operation, Action<bool> setWaiting, Action<bool> showResult)
+        {
+            // Two runs at once would share the connection, and the first to finish would restart
+            // error polling under the other.
+            if (_connectionManager.IsConnected && !IsC3RunActive)
+            {
+                // Showing either wait panel hides both the default and the selection panels,
+                // because both of their getters require the two wait flags to be false.
+                setWaiting(true);
                 WritingCompleteIsVisible = false;
+                WritingInCompleteIsVisible = false;
                 ValidatingC3CompleteIsVisible = false;
                 ValidatingC3InCompleteIsVisible = false;
 
-                // Runs last on every path that gets past the connection check, clearing the wait
-                // panel and showing one write banner chosen from status_mode.
-                Action complete = () =>
-                {
-                    WaitC3ContentIsVisible = false;
-                    
-                    if (status_mode == 1)
-                    {
-                        WritingCompleteIsVisible = true;
-                        WritingInCompleteIsVisible = false;
-                    }
-                    else
-                    {
-                        WritingInCompleteIsVisible = true;
-                        WritingCompleteIsVisible = false;
-                    }
+                // Runs last on every path that gets past the check above. The wait flag is cleared
+                // before the banner goes up, so a new run can start as soon as a result shows.
+                Action<bool> complete = (succeeded) =>
+                {
+                    setWaiting(false);
+                    showResult(succeeded);
                 };
 
                 if (_connectionManager.MachineConfig != null)
                 {
                     // The programmer is given a one-item parameter list holding the programmer's
-                    // own FakeDriveTypeParameter. Validation builds the same list.
+                    // own FakeDriveTypeParameter.
                     var fakeParameters = new List<MachineBarcodeParameter>() { C3Programmer.FakeDriveTypeParameter };
 
                     C3Programmer programmer = new C3Programmer(_connectionManager.MachineConfig, _connectionManager, fakeParameters);
@@ -192,21 +228,19 @@
                     if (programmer.ShouldWriteC3Config(C3Config))
                     {
                         // Polling stays stopped from here until the reset callback restarts it. If
-                        // the write or reset callback never fires, polling stays off and the wait
-                        // panel stays up.
+                        // the operation or reset callback never fires, polling stays off, the wait
+                        // panel stays up and no further run can start on this screen.
                         _connectionManager.StopErrorPolling();
 
-                        // The status passed to this callback is not used. The result comes from
+                        // The status the programmer reports is not passed on. The result comes from
                         // get_current_state after the modules have been reset.
-                        programmer.WriteC3Config(C3Config, (status) =>
+                        operation(programmer, () =>
                         {
                             rebooter.ResetAllModules(() =>
                             {
                                 _connectionManager.StartErrorPolling();
 
-                                status_mode = programmer.get_current_state();
-
-                                complete();
+                                complete(programmer.get_current_state() == C3RunSucceeded);
                             }, true);
                         });
                     }
@@ -218,95 +252,34 @@
                         _eventAggregator.RaiseApplicationFault(_translator.GetTranslation("Messages.ThisMachineDoesNotSupportC3Programming", "This machine does not support C3 programming."));
 
 
-                        status_mode = programmer.get_current_state();
-
-                        complete();
+                        complete(programmer.get_current_state() == C3RunSucceeded);
                     }
                 }
                 else
                 {
-                    // With no machine configuration, status_mode is left unchanged, so the banner
-                    // reflects the previous run, or incomplete if none has run.
-                    complete();
-                }
-            }
-
-        }
-
-        /// <summary>
-        /// Mirrors ProgramC3 but uses VerifyC3Config, skips the 0xDEAD check, and also clears the
-        /// write banners and the write wait flag so that only the validation panels remain.
+                    // With no machine configuration nothing was written or verified, so the run
+                    // always counts as incomplete.
+                    complete(false);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Verifies through the same routine as ProgramC3, which also checks the connection, but
+        /// without the 0xDEAD check.
         /// </summary>
         private void ValidateC3(C3Config c3Config)
         {
-            if (_connectionManager.IsConnected)
-            {
-                WaitValidatingC3ContentIsVisible = true;
-                WaitC3ContentIsVisible = false;
-                ValidatingC3CompleteIsVisible = false;
-                ValidatingC3InCompleteIsVisible = false;
-                WritingCompleteIsVisible = false;
-                WritingInCompleteIsVisible = false;
-
-                // Sets the result banner before clearing the validating wait flag. Each setter
-                // notifies the panel properties, so they are re-evaluated with the banner already
-                // in place.
-                Action complete = () =>
-                {
-                    if (status_mode == 1)
-                    {
-                        ValidatingC3CompleteIsVisible = true;
-                        ValidatingC3InCompleteIsVisible = false;
-                    }
-                    else
-                    {
-                        ValidatingC3InCompleteIsVisible = true;
-                        ValidatingC3CompleteIsVisible = false;
-                    }
-
-                    WaitValidatingC3ContentIsVisible = false;
-                };
-
-                if (_connectionManager.MachineConfig != null)
-                {
-                    var fakeParameters = new List<MachineBarcodeParameter>() { C3Programmer.FakeDriveTypeParameter };
-
-                    C3Programmer programmer = new C3Programmer(_connectionManager.MachineConfig, _connectionManager, fakeParameters);
-
-                    if (programmer.ShouldWriteC3Config(c3Config))
-                    {
-                        _connectionManager.StopErrorPolling();
-
-                        programmer.VerifyC3Config(c3Config, (status) =>
-                        {
-                            // Unlike ProgramC3, the rebooter here is only created once
-                            // verification reports back.
-                            ModuleRebooter rebooter = new ModuleRebooter(_connectionManager.MachineConfig, _connectionManager, _eventAggregator, _dialogService, _translator);
-
-                            rebooter.ResetAllModules(() =>
-                            {
-                                _connectionManager.StartErrorPolling();
-
-                                status_mode = programmer.get_current_state();
-
-                                complete();
-                            }, true);
-                        });
-                    }
-                    else
-                    {
-                        _eventAggregator.RaiseApplicationFault(_translator.GetTranslation("Messages.ThisMachineDoesNotSupportC3Programming", "This machine does not support C3 programming."));
-
-                        status_mode = programmer.get_current_state();
-
-                        complete();
-                    }
-                }
-                else
-                {
-                    complete();
-                }
-            }
+            RunC3(
+                c3Config,
+                (programmer, reported) => programmer.VerifyC3Config(c3Config, (status) => reported()),
+                (waiting) => WaitValidatingC3ContentIsVisible = waiting,
+                (succeeded) =>
+                {
+                    ValidatingC3CompleteIsVisible = succeeded;
+                    ValidatingC3InCompleteIsVisible = !succeeded;
+                });
         }
 
         #region For SelectionC3ContentIsVisible
@@ -352,8 +325,9 @@
                 if (_WaitC3ContentIsVisible != value)
                 {
                     _WaitC3ContentIsVisible = value;
-                    // The default and selection panels are derived from this flag, so they are
-                    // re-notified whenever it changes.
+                    // The action guards and the default and selection panels are derived from this
+                    // flag, so they are re-notified whenever it changes.
+                    NotifyOfC3ActionsChange();
                     NotifyOfPropertyChange(() => WaitC3ContentIsVisible);
                     NotifyOfPropertyChange(() => DefaultC3ContentIsVisible);
                     NotifyOfPropertyChange(() => SelectionC3ContentIsVisible);
@@ -466,6 +440,7 @@
                 {
                     _WaitValidatingC3ContentIsVisible = value;
                     NotifyOfPropertyChange(() => WaitValidatingC3ContentIsVisible);
+                    NotifyOfC3ActionsChange();
                     // WaitC3ContentIsVisible is notified too, although its value does not depend
                     // on this flag.
                     NotifyOfPropertyChange(() => WaitC3ContentIsVisible);
